Code that holds an HttpResponseHeaderCollection has no direct way to ask whether the wrapped native object supports a given COM interface. The only route is a full interface query, which hands back a pointer even when just a yes or no is wanted. Callers should be able to ask that question by IID, without receiving anything to release, and the answer must always agree with how real queries are routed. Existing query results must stay the same.

Interface queries on this wrapper arrive through the explicit ICustomQueryInterface.GetInterface. It clears ppv, then tests whether the IID is accepted by IsOverridableInterface or equals the GUID of IInspectable, and in that case it returns NotHandled so the runtime carries on with its default lookup. Every other IID goes to the native object's TryAs, and the outcome becomes either Handled with a pointer or NotHandled. That suits the runtime, which wants the pointer. It is awkward for ordinary code that only wants to know whether the native side supports an interface, because a positive answer always comes with a pointer that somebody has to release. The Headers property in Web.Http.cs returns this type, so such code already has the wrapper at hand.

I add a public HasNativeInterface that takes a Guid and returns a bool. It is true exactly where GetInterface would return Handled. The alternative is to have it call GetInterface and release the pointer afterwards, but that creates an extra raw reference just to throw it away and puts manual pointer handling where none is needed. Calling TryAs directly and disposing the object reference on success is simpler and leaves nothing behind for the caller.

The risk in a second entry point is that the two drift apart. The condition for IIDs that stay with the runtime is currently written inline in GetInterface, and copying it would invite a later change to one place only. I move it into a private IsLeftToRuntime with the same two operands in the same order, and both methods use it. It is an instance method because IsOverridableInterface probably is one too. I leave the TryAs call itself in each method, since GetInterface needs a pointer from the result and the new method needs only the fact of success.

Three inputs show the effect. For typeof(IInspectable).GUID, GetInterface returns NotHandled with ppv at zero today, and it still does, since the shared check gives true for it; HasNativeInterface returns false. For the IID of IStringable, which the wrapper declares, the query goes on to TryAs, and the native object probably supports it, so GetInterface gives Handled and HasNativeInterface gives true. For a random Guid that the native object rejects, the results are NotHandled and false.

The IInspectable answer deserves a plain statement in the documentation. The native object surely is an IInspectable in the WinRT sense, yet the method says false, because it reports who answers the query and that one is left to the runtime. Reporting true there would break the agreement with GetInterface, which is the useful property. A failing result from TryAs of any kind also reads as false, just as it reads as NotHandled in a query. The comment at the top of the file describes only the query path, so it gains a sentence on the new method.

A test should pin the agreement: for IInspectable, for a supported interface and for an unknown Guid, HasNativeInterface is true if and only if GetInterface returns Handled. It should also call the method repeatedly for a supported IID and check that the native reference count does not grow, which guards the Dispose on the success path.

@@ -5,6 +5,9 @@
  * are returned as NotHandled before the native object is asked. All other IIDs go to
  * NativeObject.TryAs, and the outcome of that call decides between Handled with a pointer and
  * NotHandled.
+ *
+ * HasNativeInterface follows the same routing for callers that only need to know whether the native
+ * object answers an IID and do not want a pointer.
  */
 namespace Windows.Web.Http.Headers
 {
@@ -29,7 +32,7 @@
             // Cleared up front because an out parameter must be assigned, and each NotHandled path
             // returns it as zero.
             ppv = global::System.IntPtr.Zero;
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            if (IsLeftToRuntime(iid))
             {
                 // NotHandled lets the runtime continue with its default interface lookup for this
                 // IID.
@@ -47,6 +50,36 @@
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+
+        /// <summary>
+        /// Tells whether an interface query for <paramref name="iid"/> is answered by the wrapped
+        /// native object.
+        /// </summary>
+        /// <param name="iid">The interface identifier to ask about.</param>
+        /// <returns>
+        /// True where GetInterface would return Handled. False for the IIDs that are left to the
+        /// runtime, IInspectable among them, and for those the native object does not support.
+        /// </returns>
+        public bool HasNativeInterface(global::System.Guid iid)
+        {
+            if (IsLeftToRuntime(iid))
+            {
+                return false;
+            }
+            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            {
+                // Only the answer is wanted, so the reference is given back at once.
+                objRef.Dispose();
+                return true;
+            }
+            return false;
+        }
+
+        // Shared by GetInterface and HasNativeInterface so that both route an IID the same way.
+        private bool IsLeftToRuntime(global::System.Guid iid)
+        {
+            return IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid;
+        }
     }
 
 #pragma warning restore CA2252
